The promotions list loses the user's place every time it reloads. After New, Edit or the delete/restore button, the whole list is rebuilt and nothing puts the selection back. Both row buttons stay enabled, and the toggle button keeps the caption of the promotion's old state.

A reload should leave the same promotion selected and in view, even if its position has changed, with the caption matching its stored state. If that promotion is gone, both buttons should be unavailable until another one is clicked. With no promotion selected, clicking the list or pressing either button should do nothing harmful.

New, edit and toggle each end by reloading the whole list, and the fill starts by setting the grid's row count to 1. That throws away every data row, including the one the user was working on. Nothing in the fill remembers which promotion was current, and nothing selects it again once the rows are back. On a long list the user has to find the promotion again after every small action.

The buttons make this worse. Their state is set only in grdPromotions_Click, which picks the caption from Active and then enables both. The comment there says outright that nothing disables them again. After a reload they therefore describe the row as it was at the last click, while the handlers act on whatever row the grid now considers current. Those can be two different promotions, which is an unpleasant property for a button that changes a stored flag.

Take a promotion with PromID "P2" on grid row 2 and Active "True". Clicking it sets the caption to message 1160 and enables both buttons. Pressing toggle stores '0' and the list reloads, so the new record reads "False". Under the present lines the caption is still message 1160, and whether row 2 is still current is left to the grid. With the new code the fill notes "P2" before clearing, finds it again, selects its row and sets the caption to message 6135, which is what a click on that row would have given.

The selection has to be remembered by PromID and not by row number. Editing a promotion can change its start or end date, and the list is probably ordered by those dates, so the row can move. If "P2" sits on row 2 and its new dates put it third, restoring row 2 would select a neighbour and arm the toggle for it. Matching on PromID lands on row 3. The id is already read as text by the edit and toggle handlers, so I compare the same text form.

I read the selection at the start of DrawPromotions, just before the rows are cleared, and not when the reload is requested. The load runs in the background, so the user may well click another row while the query is still going. Reading late means the most recent choice wins. It also keeps everything in one method on the UI thread, where touching the grid and the buttons is safe, and every kind of reload gets the behaviour without its handler having to pass anything along.

An alternative is a field holding the last clicked id. I decide against it because the handlers work from grdPromotions.Row, and that can probably also move by keyboard without a click. A field would then disagree with the row that edit and toggle really use. Asking the grid for its current row gives one source of truth, and after the reload the caption is computed from that same row.

There is one trap in asking the grid. It may make a row current by itself when rows are first added, and today the buttons stay disabled until the user clicks. If I treated any current row as a selection, opening the form, pressing New and closing the dialog could enable edit and toggle for a promotion nobody picked. So the fill only looks at the current row when btnEdit is already enabled, which is the existing sign that a click has happened.

If the remembered id is not in the new result, no row is matched and both buttons are disabled. The same branch runs on the very first load, where they are disabled already, so opening the form looks as it does now. I leave the grid's own current row alone in that case, because moving the highlight would alter the initial display for no benefit. The next click on a promotion enables the buttons again. A fill that stops early because of cancellation also ends here safely, either with the row found or with the buttons off.

To avoid writing the caption rules twice, I move them out of the click handler into a small method that takes the promotion's record, or null for none. The rules themselves stay the same: "false" gives message 6135, "true" gives message 1160, and any other text leaves the caption as it is. The click handler then only passes on the current record, and the fill does the same after restoring the row.

Reading the current record also deserves one place. At present the click handler checks for a row below zero and then dereferences UserData, so a current row without a record, such as the header, fails with a null reference. Edit checks for that, while toggle lets the exception happen inside its try and shows the failure dialog, although nothing was attempted. With a shared lookup that returns null in both situations, a click simply turns the buttons off and the two handlers return. For toggle that replaces a misleading failure message with silence, and it should be hard to reach now that the button is disabled in that state.

For the restore itself I use the grid's Select with its show argument, because setting the row alone may leave it outside the visible area. Any column will do since the grid selects whole rows, so I take the first one that is not fixed. Selecting from code should not raise Click, which is why the restore updates the buttons explicitly and does not rely on the handler. The row index comes from the newly added row, so it is right whatever number of rows precedes it.

One gap remains, and I leave it on purpose. Between a successful toggle and the end of the reload, the grid still holds the old record, so a very quick second press reads the same Active and stores the same value again. That is how it behaves today and it does no damage. Disabling the buttons for the duration would mean deciding what happens when the query fails, which is a separate question from keeping the user's place.

Nothing changes for callers. The operation form creates this one with the parameterless constructor, and everything new is private. Several comments do become untrue, though: the header and the designer summary both say the buttons wait for a click, the edit handler warns about a reload losing the row, and the toggle handler describes the failure dialog for a missing record. I correct each of them along with the behaviour.

A check should pin down a few cases. Toggling an active promotion must leave it selected with the caption for the opposite action, and toggling again must bring the first caption back. Editing dates so that a promotion changes position must keep that promotion selected and visible. Reloading after the selected promotion has been removed elsewhere must leave both buttons disabled. Finally, adding a promotion before any click must leave them disabled too.

@@ -4,7 +4,9 @@
  * count, then hands the result to the UI thread through Invoke, where DrawPromotions fills the
  * grid. The worker field and WorkerLock are shared between that fill and btnClose, which requests
  * cancellation. New, edit and toggle each reload the whole list afterwards by calling LoadData
- * again. Edit and toggle stay disabled until a grid click selects a row.
+ * again. The promotion that was selected before a reload is looked up by its PromID and selected
+ * again afterwards. Edit and toggle are disabled until a grid click selects a promotion, and again
+ * when a reload no longer finds it.
  */
 using System;
 using System.Text;
@@ -119,11 +121,18 @@
 
         /// <summary>
         /// Runs on the UI thread. Example: three result rows become grid rows 1 to 3, numbered "1",
-        /// "2" and "3"; if cancellation is seen before the third, only two are added.
+        /// "2" and "3"; if cancellation is seen before the third, only two are added. The promotion
+        /// selected before the fill is selected again when the new list still contains it.
         /// </summary>
         private void DrawPromotions(DataSet dsResult)
         {
             DataTable dtPromotions = dsResult.Tables[0];
+            // The selection is read before the rows are cleared. As long as no click has enabled
+            // the buttons, a row that the grid made current by itself is not a selection.
+            DataRow drSelected = btnEdit.Enabled ? GetSelectedPromotion() : null;
+            string SelectedPromID = drSelected == null ? null : drSelected["PromID"].ToString();
+            int SelectedRow = -1;
+
             // Row 0 is the fixed header row, so resetting the count to 1 clears the previous list
             // and keeps the column captions.
             grdPromotions.Rows.Count = 1;
@@ -160,30 +169,76 @@
                     // The source DataRow travels with the grid row, so the click, edit and toggle
                     // handlers read PromID and Active from it without another query.
                     rw.UserData = dtPromotions.Rows[i];
+
+                    // Matched by PromID and not by position, because changed dates can move a
+                    // promotion within the list.
+                    if(SelectedPromID != null && dtPromotions.Rows[i]["PromID"].ToString() == SelectedPromID)
+                    {
+                        SelectedRow = rw.Index;
+                    }
                 }
             }
+
+            RestoreSelection(SelectedRow);
+        }
+
+        /// <summary>
+        /// Selects the given grid row after a fill and brings the buttons in line with it. A
+        /// negative row means there is nothing to restore, which leaves both buttons disabled.
+        /// </summary>
+        private void RestoreSelection(int SelectedRow)
+        {
+            if(SelectedRow < 0)
+            {
+                ShowPromotionState(null);
+                return;
+            }
+
+            // The grid selects whole rows, so any column will do; the last argument scrolls the
+            // row into view.
+            grdPromotions.Select(SelectedRow, grdPromotions.Cols.Fixed, true);
+            // Selecting from code does not go through grdPromotions_Click.
+            ShowPromotionState(GetSelectedPromotion());
+        }
+
+        /// <summary>
+        /// Returns the source DataRow of the current grid row, or null when no row is current or
+        /// the current one carries no promotion, like the header row.
+        /// </summary>
+        private DataRow GetSelectedPromotion()
+        {
+            if(grdPromotions.Row < 0)
+            {
+                return null;
+            }
+            return grdPromotions.Rows[grdPromotions.Row].UserData as DataRow;
+        }
+
+        /// <summary>
+        /// Sets the toggle caption from the promotion's Active value and enables edit and toggle;
+        /// null disables both and leaves the caption alone.
+        /// </summary>
+        private void ShowPromotionState(DataRow drPromotion)
+        {
+            if(drPromotion != null)
+            {
+                // A value other than "true" or "false" leaves the caption unchanged.
+                string Active = drPromotion["Active"].ToString().ToLower();
+                if(Active == "false")
+                    btnToggle.Text = clsConfig.getmsg("6135");
+                else if(Active == "true")
+                    btnToggle.Text = clsConfig.getmsg("1160");
+            }
+
+            btnEdit.Enabled = drPromotion != null;
+            btnToggle.Enabled = drPromotion != null;
         }
 
         #endregion
         #region MenuPromotionList Click Event
         private void grdPromotions_Click(object sender, EventArgs e)
         {
-            if (grdPromotions.Row < 0)
-            {
-                return;
-            }
-            // The button caption follows the state of the selected promotion; a value other than
-            // "true" or "false" leaves the caption unchanged.
-            string Active = ((DataRow)grdPromotions.Rows[grdPromotions.Row].UserData)["Active"].ToString();
-            if (Active.ToLower() == "false")
-                btnToggle.Text = clsConfig.getmsg("6135");
-            else if (Active.ToLower() == "true")
-                btnToggle.Text = clsConfig.getmsg("1160");
-
-            // Once enabled, both buttons stay enabled across reloads; nothing in this form
-            // disables them again.
-            btnEdit.Enabled = true;
-            btnToggle.Enabled = true;
+            ShowPromotionState(GetSelectedPromotion());
         }
         #endregion
         #region UI Controls Event
@@ -223,15 +278,15 @@
         #region Edit Promotion
         private void btnEdit_Click(object sender,EventArgs e)
         {
-            // The button starts disabled and is only enabled by a grid click that found a row; a
-            // reload can still leave no data row selected.
-            if (grdPromotions.Row < 0 || grdPromotions.Rows[grdPromotions.Row].UserData == null)
+            // The button is normally disabled while no promotion is selected.
+            DataRow drPromotion = GetSelectedPromotion();
+            if (drPromotion == null)
             {
                 return;
             }
             // PromID is read as text from the DataRow stored in UserData and passed to the
             // constructor overload taking an id, unlike the parameterless one used by New.
-            string PromID = ((DataRow)grdPromotions.Rows[grdPromotions.Row].UserData)["PromID"].ToString();
+            string PromID = drPromotion["PromID"].ToString();
             using(F_ADD_MENU_PROM frm = new F_ADD_MENU_PROM(PromID))
             {
                 frm.ShowDialog();
@@ -247,18 +302,18 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // A selected row without UserData throws inside the try and ends in the failure
-            // dialog.
-            if (grdPromotions.Row < 0)
+            // Without a selected promotion there is nothing to update, so no dialog is shown.
+            DataRow drPromotion = GetSelectedPromotion();
+            if (drPromotion == null)
             {
                 return;
             }
 
             try
             {
-                string PromID = ((DataRow)grdPromotions.Rows[grdPromotions.Row].UserData)["PromID"].ToString();
+                string PromID = drPromotion["PromID"].ToString();
                 StringBuilder sb = new StringBuilder();
-                string Active = ((DataRow)grdPromotions.Rows[grdPromotions.Row].UserData)["Active"].ToString();
+                string Active = drPromotion["Active"].ToString();
                 // Each press flips the stored flag: an active row is set to '0', any other value
                 // to '1'. Single quotes in PromID are doubled so the value stays inside its string
                 // literal.
@@ -309,7 +364,7 @@
         /// <summary>
         /// The column keys and the "Deleted" style used by DrawPromotions must exist in the
         /// ColumnInfo and StyleInfo resource strings loaded here. Edit and toggle start disabled
-        /// until grdPromotions_Click enables them.
+        /// until grdPromotions_Click enables them; later reloads go through ShowPromotionState too.
         /// </summary>
         private void InitializeComponent()
         {
